The celebratory "perfect" Spidy animation on the statistics window almost never plays when a player beats their previous star count. It should play whenever the run earns more stars than the level had saved before this run (with the existing floor of two), or earns all five. Today, a 2→4 improvement only gets the ordinary "completed" animation.

PlaySpidyAnimation picks VeryGood inside the ChallengeAccomplished branch when m_numStarsScored is greater than the saved star count, clamped to 2–5, or equals 5. The saved count comes from Globals.game.GetDataManagerStarsNumber(). PlaySpidyAnimation runs from UpdateWindowObjects. UpdateWindowData runs earlier and stores this run's stars through UpdateDataManager. The comment next to m_isFirstPlayedMap already warns about this: that value is read before UpdateDataManager precisely so it only reflects earlier completions. The animation check has no such care. By the time it reads the saved value, that value probably already holds this run's stars, or the best of this run and the old record. Either way m_numStarsScored can never be strictly greater than it. So the "more stars than before" half of the condition is dead, and VeryGood only appears for five-star runs.

The fix is to capture the saved count once, at the same point where m_isFirstPlayedMap is read, and keep it in a field. PlaySpidyAnimation then compares against that field instead of querying again. I derive m_isFirstPlayedMap from the same captured value so both facts come from one read that is clearly before the store. I considered moving the animation choice into UpdateWindowData. I rejected that because the choice depends on which challenge text objects RenderChallengeTexts has activated, and the ordering comment in UpdateWindowObjects relies on that. I also considered reading the stars at the top of UpdateWindowObjects. That would still run after UpdateDataManager, so it is no better.

Take a level previously finished with 2 stars, replayed for 4 stars. The challenge counts as accomplished, so the accomplished text is active. Under the present lines, the saved value read is probably 4, clamped to 4, and 4 > 4 is false, so the animation is "_LevelCompleted_0…". Under the new lines the captured value is 2, clamped to 2, and 4 > 2 holds, so it becomes "_LevelPerfect_0…". Now take a first completion with 3 stars. The captured value is 0 and clamps to 2, and 3 > 2 gives VeryGood. The present code compares 3 > 3 and gives Completed. Keeping the clamp floor of 2 is deliberate, and the new behaviour matches the comment that VeryGood needs more stars than that clamped value.

Edge cases. Without a data manager, GetDataManagerStarsNumber is still called through Globals.game exactly as today, only earlier, so nothing new can fail there. A five-star run still gets VeryGood through the == 5 clause. The animation choice happens once per instance, guarded by m_currentAnimation, and ShowWindow fills the field through UpdateWindowData before UpdateWindowObjects. So the field is always set before it is read. RenderNextChallenge keeps using the post-update value. That is fine because it takes the better of the run and the saved result anyway.

A test should show a window for a level with a saved count of 2 and a 4-star run, and expect the perfect animation family. A 2→2 replay that still meets the challenge should give completed. A first-time 3-star run should give perfect, and m_isFirstPlayedMap should remain true in that case.

@@ -62,6 +62,9 @@
 	private int m_numStarsScored;
 
 	private bool m_isFirstPlayedMap;
+
+	// Stars saved for this level before this run's result was stored.
+	private int m_previousNumStars;
 
 	private bool m_isChallengeAccomplished;
 
@@ -526,8 +529,10 @@
 			this.m_isChallengeAccomplished = false;
 		}
 		// Read before UpdateDataManager stores this run's stars, so it reflects only earlier
-		// completions. 0 means the level was never finished before.
-		this.m_isFirstPlayedMap = (Globals.game.GetDataManagerStarsNumber() == 0);
+		// completions. 0 means the level was never finished before. PlaySpidyAnimation also
+		// compares against this value.
+		this.m_previousNumStars = Globals.game.GetDataManagerStarsNumber();
+		this.m_isFirstPlayedMap = (this.m_previousNumStars == 0);
 		// This is the final value. It requires at least the challenge's star count and more than
 		// one star.
 		this.m_isChallengeAccomplished = (this.m_numStarsScored >= Globals.mapInfoData.challengeNumStars && this.m_numStarsScored > 1);
@@ -943,7 +948,9 @@
 			if (this.m_ElementsObj.Find("ChallengeAccomplished").gameObject.active)
 			{
 				spidyAnimType = StatisticsScreen.SpidyAnimType.Completed;
-				int savedNumStars = Globals.game.GetDataManagerStarsNumber();
+				// Uses the stars saved before this run. The stored value already includes this
+				// run's stars by now, so it can't be queried again here.
+				int savedNumStars = this.m_previousNumStars;
 				// Saved stars are clamped to 2–5. VeryGood needs more stars than that value, or
 				// all 5.
 				savedNumStars = Mathf.Clamp(savedNumStars, 2, 5);
